Pressing either backup button freezes the dialog until the backup is over, and the progress bar never moves while the work is going on. With a large database or a slow drive it looks as if the program has hung. The dialog should stay responsive, and the bar of the pressed button should show how far the backup has really got. The window must not be closable halfway through a backup. The rest should stay as it is: the archive and its place, the failure message, the saved automatic-backup settings, and the dialog closing by itself at the end.

Both click handlers follow the same pattern: they point cxProgressBar at their own bar, set timer.Enabled to true, call BackupProc and then close the form. The timer has an interval of 10 ms and its Tick handler adds one to the bar's Position. BackupProc copies the database, zips it and copies the archive to the drive, all directly on the UI thread. A Windows Forms timer delivers its ticks through the same message loop that is stuck inside the click handler, so no tick is handled until BackupProc returns, and by then the next statement closes the form.

So the bar is decoration that cannot work where it stands. The one moment it could move is after a failure, when show probably opens a message box that pumps messages; the bar would then climb while the user reads that the backup has failed. Even if the ticks did arrive during the copy, they count hundredths of a second and not work done, so on any backup longer than a second the bar would be full long before the end.

The cure has two halves: the file work has to leave the UI thread, and the position has to come from the work. Calling Application.DoEvents between steps would be smaller, but a single File.Copy of a big database still blocks for its whole length, and it opens the door to re-entrant clicks. Keeping the timer and only moving the work to a thread would unfreeze the window and leave the bar lying. I therefore drop the timer entirely.

For the thread I take BackgroundWorker. It lives in System.ComponentModel, which the designer code already draws on for its container, and it raises its progress and completion events on the thread that started it when that is a UI thread, which suits click handlers. An async method would also do, but event handlers wired in InitializeComponent match how the buttons and the timer are set up today.

File.Copy gives no progress, so I need a copy loop of my own, CopyWithProgress. It reads in blocks of one megabyte, keeps a running total, and reports only when the whole percent changes, so the UI thread is not flooded. The staging copy takes the bar from 0 to 40 and the copy to the drive from 80 to 100. ZipFile.CreateFromDirectory reports nothing while it runs, so the bar rests at 40 during zipping and jumps to 80 afterwards. I prefer an honest pause to an invented movement, and the window stays alive meanwhile.

Take a 200 MB database that zips to 30 MB. Under the present lines the bar keeps its starting position from the click until the form disappears. Under the new ones, 50 MB into the staging copy the loop computes 0 + 50 * 40 / 200, which is 10; the bar reaches 40 when staging ends and 80 when the archive is written. Halfway through the drive copy it computes 80 + 15 * 20 / 30, which is 90, and it ends at 100.

Replacing File.Copy means keeping the properties the backup leans on. It refuses to overwrite, so I open the target with FileMode.CreateNew, and the deletions ahead of the copies keep their purpose. It carries over the last write time, which ends up in the zip entry, so I set that once the target is closed. Other file attributes are not carried over, which should not matter for a staged database and a plain archive. The database may be held open by its server, so the source is opened with FileShare.ReadWrite; a stricter mode could fail where a plain copy succeeds.

A failed stream copy also leaves a truncated file behind, and on the backup drive that would be an archive with today's name that cannot be restored. CopyWithProgress deletes its target when anything goes wrong and then rethrows. The target is opened before the try block, so a file that already existed is never the one deleted. If the clean-up itself fails, say because the drive was pulled out, that second error is swallowed so that the user still reads the original one.

Two sizes need care in the arithmetic. An empty source never enters the loop, but a file that is empty when measured and then grows would divide by zero, so the length is at least 1. A database that grows during the copy would push the total past the measured length, so the total is capped before the percent is worked out and the bar never goes beyond the end of its stage.

Error reporting has to cross threads as well. The catch block now puts the same text into e.Result, and the completion handler shows it before closing the form, so a failure still gives the message first and the closing after. I could let the exception escape and read e.Error instead, but keeping the catch around the work leaves the wording next to the steps it describes. Nothing in the worker touches a control. The Util helpers it calls are probably free of UI state, but that still has to be checked.

Closing needs new thought, because BackupProc now returns as soon as the worker has started. The Close calls leave the click handlers and move to the completion handler. When the database file is missing, BackupProc returns early today and the click handler closes the dialog; I close it inside that branch, so the result is the same. In nBackup2_Click the settings are still written ahead of BackupProc, so they are saved even if the backup then fails.

A responsive window can also be closed by its title bar button, which disabling nClose does nothing about. If the form went away mid-run, the worker would report to a disposed bar. A FormClosing handler therefore cancels the close while backupWorker.IsBusy is true. The worker clears that flag before raising its completion event, so the form's own Close at the end goes through. Any other attempt to close the form, such as an application exit, is held back for the same time, which is right for a half-written backup.

One consequence goes beyond this dialog. The message loop now runs during the copy, so timers elsewhere in the program could fire and write to the database, where a frozen UI thread used to hold them back. The dialog is probably opened modally, given its centring on a parent, which keeps the user out of other windows. Whether some background timer writes data still has to be checked. It matters because a database changed while it is being copied may not be consistent.

A test should run CopyWithProgress on a file of several megabytes and pin down identical bytes, an equal last write time, rising percentages that end exactly at the upper bound, and an exception that leaves an existing target intact. For the dialog, a backup to a valid drive should leave one dated archive there and close the form; an invalid drive letter should show the failure text and then close; a missing database should close without a message; and closing from the title bar during a run should have no effect.

@@ -3,8 +3,8 @@
  * staging folder, zipped into a dated archive in BACKUP, and the archive is then moved to a
  * neoic_backup folder on the drive letter given to the constructor. Both backup buttons run the
  * same BackupProc; the second also records the drive in backup.ini first. Each button aims the
- * shared cxProgressBar field at its own bar and starts a timer that advances it, and the form
- * closes once BackupProc returns.
+ * shared cxProgressBar field at its own bar. The work runs on backupWorker, which moves that bar
+ * as it gets through the files, and the form closes once the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,8 @@
         public string FDrv = "";
         public string FPath = "";
         /// <summary>
-        /// Set by each backup handler just before the timer starts, because timer_Tick dereferences
-        /// it.
+        /// Set by each backup handler before it calls BackupProc, because
+        /// backupWorker_ProgressChanged dereferences it.
         /// </summary>
         public ProgressBarControl cxProgressBar;
         private PanelControl panelControl1;
@@ -41,7 +41,11 @@
         private LabelControl labelControl2;
         public Button nBackup2;
         public Button nClose;
-        private Timer timer;
+        private BackgroundWorker backupWorker;
+        // Where the bar stands once the database is staged and once it is zipped. The copy to the
+        // drive fills the rest up to 100.
+        private const int StagedPercent = 40;
+        private const int ZippedPercent = 80;
         private IContainer components = null;
 
         /// <summary>
@@ -62,19 +66,30 @@
 
         private void BackupProc()
         {
-            // Nothing happens when the database file is missing: the buttons stay enabled and no
-            // archive is written, but the click handlers still close the dialog.
-            if (!Util.FileExists(FPath + "Data\\neoTax.fdb")) return;
+            // When the database file is missing no backup is started and no archive is written; the
+            // dialog just closes.
+            if (!Util.FileExists(FPath + "Data\\neoTax.fdb"))
+            {
+                this.Close();
+                return;
+            }
             nBackup1.Enabled = false;
             nBackup2.Enabled = false;
             nClose.Enabled = false;
-            // Any failure ends the backup with a message, and files written before the failure
-            // stay where they are.
+            // Returns at once; backupWorker_RunWorkerCompleted closes the dialog.
+            backupWorker.RunWorkerAsync();
+        }
+
+        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the UI thread, so no control may be touched here. Any failure ends the
+            // backup with a message in e.Result, and files finished before the failure stay where
+            // they are.
             try
             {
                 String ziName = "neoTax" + Util.GetDateTimeString(Util.Date(), "")+ ".zi";
                 // The staging copy and any archive with today's name are removed first, because
-                // File.Copy without overwrite throws when the target exists. File.Delete does not
+                // CopyWithProgress throws when the target exists. File.Delete does not
                 // throw when a file is already absent.
                 Util.DirectoryCreate(FPath + "BACKUP\\Data");
                 System.IO.File.Delete(FPath + "BACKUP\\Data\\neoTax.fdb");
@@ -84,10 +99,12 @@
                 // to the drive can succeed.
                 System.IO.File.Delete(Util.GetStr(String.Format("{0}:\\neoic_backup\\", FDrv) + ziName, ""));
 
-                System.IO.File.Copy(FPath + "Data\\neoTax.fdb", FPath + "BACKUP\\Data\\neoTax.fdb");
+                CopyWithProgress(FPath + "Data\\neoTax.fdb", FPath + "BACKUP\\Data\\neoTax.fdb", 0, StagedPercent);
                 // CreateFromDirectory zips everything in BACKUP\Data, so the staging folder must
-                // hold only the fresh database copy.
+                // hold only the fresh database copy. It reports nothing while it runs, so the bar
+                // rests until the archive is complete.
                 ZipFile.CreateFromDirectory(FPath + "BACKUP\\Data", FPath + "BACKUP\\" + ziName);
+                backupWorker.ReportProgress(ZippedPercent);
                 // Deleting the staged copy right after zipping leaves BACKUP\Data empty for the
                 // next run.
                 System.IO.File.Delete(FPath + "BACKUP\\Data\\neoTax.fdb");
@@ -95,30 +112,71 @@
                 Util.DirectoryCreate(String.Format("{0}:\\neoic_backup\\", FDrv));
                 // This copy is the move to the drive; the local archive is deleted only after it
                 // succeeds, so on success just the drive copy remains.
-                System.IO.File.Copy(Util.GetStr(FPath + "BACKUP\\" + ziName, ""), Util.GetStr(String.Format("{0}:\\neoic_backup\\", FDrv) + ziName, ""));
+                CopyWithProgress(Util.GetStr(FPath + "BACKUP\\" + ziName, ""), Util.GetStr(String.Format("{0}:\\neoic_backup\\", FDrv) + ziName, ""), ZippedPercent, 100);
                 System.IO.File.Delete(Util.GetStr(FPath + "BACKUP\\" + ziName, ""));
             }
             catch (Exception ex)
             {
-                // Any error is reported here, and control then returns to the click handler, which
-                // still closes the form.
-                show("백업에 실패하였습니다." + System.Environment.NewLine + ex.Message);
+                // backupWorker_RunWorkerCompleted shows this text on the UI thread and then closes
+                // the form.
+                e.Result = "백업에 실패하였습니다." + System.Environment.NewLine + ex.Message;
             }
         }
 
+        /// <summary>
+        /// Copies source to the new file target while the bar moves from startPercent to endPercent.
+        /// Like File.Copy, it throws when target exists, keeps the last write time and leaves no
+        /// partial target behind.
+        /// </summary>
+        private void CopyWithProgress(string source, string target, int startPercent, int endPercent)
+        {
+            // ReadWrite sharing lets the copy go ahead while a database server holds the file open.
+            using (var input = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                // Opened outside the try block so that a target that already existed is not deleted.
+                var output = new System.IO.FileStream(target, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                try
+                {
+                    using (output)
+                    {
+                        // The source may grow during the copy, so the length is kept above zero and
+                        // the total is capped at it below.
+                        long length = Math.Max(1, input.Length);
+                        long copied = 0;
+                        int shown = startPercent;
+                        byte[] buffer = new byte[1024 * 1024];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            copied += read;
+                            int percent = startPercent + (int)(Math.Min(copied, length) * (endPercent - startPercent) / length);
+                            if (percent == shown) continue;
+                            shown = percent;
+                            backupWorker.ReportProgress(percent);
+                        }
+                    }
+                    System.IO.File.SetLastWriteTimeUtc(target, System.IO.File.GetLastWriteTimeUtc(source));
+                }
+                catch
+                {
+                    // A failed clean-up must not hide the error that stopped the copy.
+                    try { System.IO.File.Delete(target); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+        }
+
         private void nBackup1_Click(object sender, EventArgs e)
         {
             cxProgressBar = cxProgressBar1;
-            // BackupProc runs on the UI thread, so Tick events are not handled until it returns.
-            timer.Enabled = true;
             BackupProc();
-            this.Close();
         }
 
         private void nBackup2_Click(object sender, EventArgs e)
         {
             cxProgressBar = cxProgressBar2;
-            timer.Enabled = true;
             // The automatic-backup settings are written before the backup runs, so they are saved
             // even if the backup then fails.
             Util.FileWrite("Info", "Backup", "1", FPath + "backup.ini");
@@ -126,14 +184,26 @@
             // bare letter held in FDrv.
             Util.FileWrite("Info", "BackupDrive", FDrv, FPath + "backup.ini");
             BackupProc();
+        }
+
+        private void backupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; moves the bar chosen by the last backup button pressed.
+            cxProgressBar.Position = e.ProgressPercentage;
+        }
+
+        private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The result is only set when the backup failed.
+            if (e.Result != null) show(e.Result.ToString());
             this.Close();
         }
 
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // Called every 10 ms while the timer runs; each tick adds one to the bar chosen by the
-            // last backup button pressed.
-            cxProgressBar.Position += 1;
+        private void autoBackup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar can still close the form while nClose is disabled. IsBusy is already
+            // false when backupWorker_RunWorkerCompleted closes it.
+            if (backupWorker.IsBusy) e.Cancel = true;
         }
 
         private void nClose_Click(object sender, EventArgs e)
@@ -150,8 +220,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wires the three button handlers and the timer's Tick, and sets the timer's interval to
-        /// 10 ms.
+        /// Wires the three button handlers, the form's closing check and the events of
+        /// backupWorker, which has progress reporting switched on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,7 +238,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.nBackup2 = new System.Windows.Forms.Button();
             this.nClose = new System.Windows.Forms.Button();
-            this.timer = new System.Windows.Forms.Timer(this.components);
+            this.backupWorker = new System.ComponentModel.BackgroundWorker();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
 
@@ -305,10 +375,12 @@
             this.nClose.UseVisualStyleBackColor = true;
             this.nClose.Click += new System.EventHandler(this.nClose_Click);
             // 
-            // timer
-            // 
-            this.timer.Interval = 10;
-            this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // backupWorker
+            // 
+            this.backupWorker.WorkerReportsProgress = true;
+            this.backupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backupWorker_DoWork);
+            this.backupWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backupWorker_ProgressChanged);
+            this.backupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backupWorker_RunWorkerCompleted);
             // 
             // autoBackup
             // 
@@ -331,6 +403,7 @@
             this.Name = "autoBackup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "백업";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.autoBackup_FormClosing);
             this.panelControl1.EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
